A boolean property that is mapped by its name, with the Bool entity data type but no property metadata, ignores the configured default true and false equivalents and reports null for both. The same property mapped through metadata gets the defaults. Both ways of mapping should give the same equivalents, so that boolean values convert consistently. Explicitly set equivalents must still win, and metadata, where present, must still decide.

Both `ap_DbTrueEquivalent` and `ap_DbFalseEquivalent` first return their own stored value, and only then consider the default on `AB_DataPropertyController`. The condition for that default starts with `ap_PropertyMetaData != null`, so a reference without metadata can never reach it. Its declared type, `ap_EntityDataType`, is not consulted at all, even when it says `AB_EntityFieldType.Bool`. The result is null, which looks the same as having no default configured.

Suppose the configured defaults are "Y" and "N". A reference built from a property name with `AB_EntityFieldType.Bool` and no equivalents gives null for both today, while one whose metadata type is `bool?` gives "Y" and "N". With the new condition the first reference also gives "Y" and "N". If a map sets only `ap_DbFalseEquivalent` to "N" on such a reference, the false side stays "N", and the true side changes from null to "Y", so the pair is complete.

Metadata has to stay decisive when it exists. If I simply accepted either signal, a reference with string metadata and a declared type of Bool would start returning the defaults, although it returns null now. I therefore look at `ap_EntityDataType` only when `ap_PropertyMetaData` is null. The test is identical for both equivalents, so I put it in one private property, `_IsBoolProperty`; two separate conditions could drift apart. Copying the defaults into the stored values when the reference is created would be the other route, but then a default configured later would be missed, whereas the getters read the default on each access. It would also blur the difference between an explicit value and an inherited one.

The visible change is limited to references without metadata that are declared as Bool, and only where a default is configured. Callers that take a null equivalent to mean a native boolean column will now see the default for such references, just as they already do for metadata-based ones. That is the intended alignment, but name-based Bool maps over native boolean columns still have to be checked wherever defaults are configured. I also need to check that Bool is not the zero value of `AB_EntityFieldType`, because a reference that never declares a type would then count as boolean. Maps that assign "Y" or "N" themselves keep those values, since the stored value is returned first.

A test should set both defaults and pin down that a name-based Bool reference returns them, that a name-based String reference returns null, and that an explicit equivalent overrides the default on its own side only. It should also cover metadata of a non-boolean type combined with a declared Bool, which must still give null, and a name-based Bool reference with no defaults configured, which must give null as well. The defaults are static, so the test has to restore them afterwards.

@@ -296,9 +296,7 @@
             {
                 if (_DbTrueEquivalent != null)
                     return _DbTrueEquivalent;
-                else if (ap_PropertyMetaData != null
-                    && (ap_PropertyMetaData.ap_PropertyType == typeof(bool?) || ap_PropertyMetaData.ap_PropertyType == typeof(bool))
-                    && AB_DataPropertyController.ap_DbTrueEquivalentDefault != null)
+                else if (_IsBoolProperty && AB_DataPropertyController.ap_DbTrueEquivalentDefault != null)
                     return AB_DataPropertyController.ap_DbTrueEquivalentDefault;
                 else
                     return null;
@@ -306,6 +304,26 @@
             set
             {
                 _DbTrueEquivalent = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the default true and false equivalents apply to this reference
+        /// </summary>
+        /// <remarks>
+        /// The property metadata decides when there is any. A reference that was created from a property name
+        /// has no metadata, so its entity data type decides instead.
+        /// </remarks>
+        private bool _IsBoolProperty
+        {
+            get
+            {
+                if (ap_PropertyMetaData != null)
+                {
+                    return ap_PropertyMetaData.ap_PropertyType == typeof(bool?) || ap_PropertyMetaData.ap_PropertyType == typeof(bool);
+                }
+
+                return ap_EntityDataType == AB_EntityFieldType.Bool;
             }
         }
 
@@ -323,10 +341,7 @@
             {
                 if (_DbFalseEquivalent != null)
                     return _DbFalseEquivalent;
-                else if (ap_PropertyMetaData != null
-                    && (ap_PropertyMetaData.ap_PropertyType == typeof(bool?) || ap_PropertyMetaData.ap_PropertyType == typeof(bool))
-                    && AB_DataPropertyController.ap_DbFalseEquivalentDefault != null
-                    )
+                else if (_IsBoolProperty && AB_DataPropertyController.ap_DbFalseEquivalentDefault != null)
                     return AB_DataPropertyController.ap_DbFalseEquivalentDefault;
                 else
                     return null;
